Every card tile in the deck screen pays a per-frame engine callback even though it has no per-frame work. On load, each tile also repeats a component lookup that is already done. The deck grid holds a tile for every mob, block and custom object, so these costs add up. Tiles should cost nothing per frame and skip the redundant lookup.

Each tile defines an empty Update method. Unity calls Update every frame on every enabled MonoBehaviour that declares one, whether or not the body does anything. Each call crosses from native code into managed code, and that crossing is the expense. The deck screen creates a tile for every entry in the mob, block and custom object databases, plus the equipped slots. A grid of 40 tiles therefore makes 40 empty calls every frame while the screen is open. After the change it makes none. Nothing in the class needs per-frame work: clicks arrive through onClick, and all setup happens in startUp. So the right fix is to drop the method entirely, not to shorten it.

Start also unconditionally sets frame from GetComponent<Image>(). The scene builder already assigns frame to the Image it adds to the same card object. The controller calls startUp right after Instantiate, before Start has run, and startUp writes frame.sprite. So frame must already be wired at that point, or startUp would fail. That means the lookup in Start is almost always redundant. It also runs once per tile, all in the same frame as the grid is spawned. Guarding it with a null check keeps the fallback for a tile whose frame was never wired, and skips the native lookup everywhere else.

I considered caching costText.transform.parent.gameObject and the amount badge parent as well. Those lookups happen at most three times per tile, in startUp and setFadeImg, and never per frame, so caching them would add fields for almost no gain. Reusing the option popup in onClick instead of destroying and recreating it would save more per click. But for an empty slot the popup's startUp is never called, so a reused popup would keep buttons switched on for a previous card. I leave that alone.

Edge cases: for a tile whose frame is the object's own Image, which is the case for tiles built by the scene code, the result is identical. Start simply finds frame already set. For a tile with frame left unassigned, Start still fills it as before. A tile whose frame points to some other Image would now keep that Image rather than be overwritten. That is probably never the case, but the prefab setup still has to be checked. A test should confirm that the tile has no Update method, and that a tile built with frame unset still ends up with its own Image after Start.

@@ -38,12 +38,12 @@
 
     void Start()
     {
-        frame = gameObject.GetComponent<Image>();
-    }
-
-    void Update()
-    {
-        
+        // The frame is normally wired when the tile is built (startUp already uses it before
+        // Start runs), so only look it up when it was left unassigned.
+        if (frame == null)
+        {
+            frame = gameObject.GetComponent<Image>();
+        }
     }
 
     public void startUp(bool isEmpety, EnumScript.CardType cardType, EnumScript.DeckCardType newDeckCardType)
